Players can add aquariums up to the limit of five, but they can never get rid of one. A full list stays full, and an aquarium added by mistake stays in the save for good. They can also only step forward through their aquariums. We want any aquarium except the last remaining one to be removable, including the one on screen, and a hasty removal to be reversible while the game is running. Stepping backwards should work too, and the UI should be able to tell how many aquariums exist and what is possible. The save format stays as it is.

The list of aquariums only ever grows. AddAquarium appends an empty AquaPersister while aquaData.Count is below maxAquariums, which is 5, and nothing next to it takes a record out again. Once a player holds five, AddAquarium returns false from then on. The list is also private, so code outside learns that it is full only by trying to add and getting false back.

Taking a record out is more than a RemoveAt, because aquariumIndex ties the list to the one Aquarium component on screen. Save writes aquarium.GetPersistData() into aquaData[aquariumIndex] before it builds the GamePersister. If the list shifts and the index does not, the next save puts the visible aquarium's state into somebody else's slot, or runs past the end of the list.

Take three aquariums A, B and C with C active, so the index is 2. A bare removal of slot 0 leaves B and C, and the following save would write to slot 2 of a list whose last slot is 1, which throws. With the index corrected to 1, the write lands on C, where it belongs. So when the removed slot lies before the active one, the index goes down by one; when it lies after, nothing about the active aquarium changes.

Removing the active aquarium is the harder case. My first thought is to let SetAquariumAtIndex do the work, but it does not fit. It only acts when the requested index differs from aquariumIndex, and after a removal the neighbour that should appear sits in exactly the slot the index already names. It would also write the outgoing aquarium back into that slot, over the neighbour's record.

Switching away first and then removing an inactive slot would get around that, but SetAquariumAtIndex returns nothing. It refuses to switch while canLeaveEditDecoMode is false and only logs "Place deco first", so the removal would have to compare indices afterwards to find out whether the switch took place. I prefer to split the switch into its two halves, leaving the active aquarium and showing another, and let both operations use them.

LeaveActiveAquarium therefore holds the edit-mode check, the same warning, the write-back and the Destroy call, and it returns whether the aquarium was left. ShowAquarium sets the index and then loads the record, in the order used today. SetAquariumAtIndex becomes those two calls, and its behaviour stays put: the refusal leaves everything alone, and an index of -1 after Load still skips the write-back and the Destroy. The write-back itself moves into StoreActiveAquarium, which Save uses as well, so the statement tying the index to the list exists once.

RemoveAquarium first turns down a slot that does not exist and a list that is already at its minimum of one. There must always be something to show, and the index must always point at a real record. For the active aquarium it then leaves it, which stores its latest state in the record, takes the record out, and shows whatever now occupies the slot. With A, B and C and B active, removing slot 1 leaves A and C and shows C at index 1. With C active, removing slot 2 leaves A and B, and Mathf.Min(2, 1) shows B.

The edit-mode check applies only when the active aquarium goes. Removing a different one does not touch the component on screen, so a decoration still being placed is no reason to refuse. If the active one is refused, the method returns false before the list or the kept record changes.

Removal destroys a player's work, so I want a way back. The record is already a complete description of the aquarium, which makes undo cheap: I keep the last removed record and its slot in memory. Only one step is kept, and a second removal replaces it. Restoring inserts the record at its old slot and does not switch to it, just as adding does not switch. If the slot is at or before the active one, the index goes up by one. In the example with B removed and C showing at index 1, restoring puts B back at slot 1 and moves the index to 2, so C stays the active aquarium.

The old slot is always a valid insertion point. A removal from slot i leaves at least i records, and until the next removal the list can only grow. The cap does need care, though. With five aquariums, a player can remove one, add a new one and be at five again. Restoring then would make six, so canRestoreAquarium also requires room in the list. The kept record survives that refusal, but the only thing that makes room again is another removal, and that replaces it.

Load starts over with a new Aquarium object and a list read from the save or the default game. A record kept from before would belong to the old list and could be inserted into the new one, so Load drops it together with resetting the index to -1.

The stored format needs no change. GamePersister still receives the list and the index, and a removed aquarium is simply absent from the list. Removal itself does not save, which matches AddAquarium. The consequence is that once a save has run and the process ends, the kept record is gone; I state this in the comment on Save rather than inventing a new persisted field for it. maxAquariums also stays a public constant with its present value, as the host program loops up to it.

Stepping backwards mirrors NextAquarium: index 2 goes to 1, and index 0 goes to the last slot. With a single aquarium both directions ask for the slot that is already active and end in the warning branch of SetAquariumAtIndex; I keep them alike. For the UI, aquariumCount and canAddAquarium expose what the private list hides, and AddAquarium uses the latter, so the limit is tested in one place. Any screen that remembers aquarium indices of its own has to read them again after a removal or a restore; whether one does still has to be checked.

Tests should pin down the index more than anything else: removing before, at and after the active slot, removing the active last slot, and restoring in each of those cases, each followed by a save and a reload to show that every record is still in its own place. They should also cover the refusals, namely the only remaining aquarium, slots -1 and Count, the active aquarium during decoration placement, and a restore into a full list, and check that each returns false and leaves the count and the index unchanged. One more case should edit the active aquarium, remove it, restore it and switch to it, to prove that the kept record holds the latest state.

@@ -3,7 +3,8 @@
  * and prefabs assigned in the inspector. Awake builds the prototypes and persistence settings,
  * loads the save file or the bundled default game, then runs the UI setup steps in a fixed order.
  * Aquarium data lives in a list of AquaPersister records, and a single Aquarium component shows
- * one of them at a time; the active record is written back before each switch and on save. Static
+ * one of them at a time; the active record is written back before each switch and on save. Records
+ * can be added, removed and brought back while the game runs. Static
  * settings tie frame rates to Unity's Time and Application values and derive per-step factors from
  * the physics rate. Update and FixedUpdate advance the caustic animation and a fixed-step counter.
  */
@@ -185,10 +186,17 @@
     /// </summary>
     private PersistenceSettings           persistenceSettings;
     /// <summary>
-    /// One record per aquarium, indexed by aquariumIndex. Load fills it and AddAquarium caps it at
-    /// maxAquariums.
+    /// One record per aquarium, indexed by aquariumIndex. Load fills it, AddAquarium and
+    /// RestoreRemovedAquarium cap it at maxAquariums, and RemoveAquarium never takes it below
+    /// minAquariums.
     /// </summary>
     private List<AquaPersister>           aquaData;
+    /// <summary>
+    /// The record RemoveAquarium took out last and the slot it came from. Kept in memory only; the
+    /// slot is -1 while there is nothing to bring back.
+    /// </summary>
+    private AquaPersister                 removedAquarium                   = null;
+    private int                           removedAquariumSlot               = -1;
     /// <summary>
     /// File name and tag under which the whole game is stored. The bundled default game is read
     /// with the same pair.
@@ -229,14 +237,15 @@
     
     /// <summary>
     /// Writes the active aquarium's state into its slot, then saves every aquarium plus the current
-    /// index as one record. Failures are logged, not thrown. Does nothing until Load has created
+    /// index as one record. A removed aquarium is not part of it, even while it can still be brought
+    /// back. Failures are logged, not thrown. Does nothing until Load has created
     /// the aquarium.
     /// </summary>
     public void Save()
     {
         if (aquarium == null)
             return;
-        aquaData[aquariumIndex] = aquarium.GetPersistData();
+        StoreActiveAquarium();
         GamePersister gameData = new GamePersister(aquaData, aquariumIndex);
 
         IPersistenceHandler fileSystemHandler = persistenceSettings.GetPersistenceFileSystem();
@@ -248,18 +257,93 @@
 
     public const int maxAquariums = 5;
     /// <summary>
+    /// The last aquarium cannot be removed, since one must always be shown.
+    /// </summary>
+    public const int minAquariums = 1;
+
+    /// <summary>
+    /// Number of aquariums in the list. Like the two checks below, it can be read once Load has run.
+    /// </summary>
+    public int aquariumCount
+    {
+        get { return aquaData.Count; }
+    }
+
+    public bool canAddAquarium
+    {
+        get { return aquaData.Count < maxAquariums; }
+    }
+
+    /// <summary>
+    /// False when no removed aquarium is kept or when the list is full again.
+    /// </summary>
+    public bool canRestoreAquarium
+    {
+        get { return removedAquariumSlot >= 0 && canAddAquarium; }
+    }
+
+    /// <summary>
     /// Appends an empty aquarium record while fewer than 5 exist and reports whether it did. It
     /// neither switches to the new aquarium nor saves.
     /// </summary>
     public bool AddAquarium()
     {
-        if (aquaData.Count < maxAquariums)
-        {
-            AquaPersister aquaData = new AquaPersister();
-            this.aquaData.Add(aquaData);
-            return true;
-        }
-        return false;
+        if (!canAddAquarium)
+            return false;
+        aquaData.Add(new AquaPersister());
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the aquarium at idx out of the list and keeps its record for RestoreRemovedAquarium,
+    /// replacing one kept earlier. Returns false and changes nothing when the slot does not exist,
+    /// when only minAquariums are left, or when the active aquarium cannot be left. Removing the
+    /// active aquarium shows the one that moves into its slot, or the new last one. Does not save.
+    /// </summary>
+    public bool RemoveAquarium(int idx)
+    {
+        if (aquaData.Count <= minAquariums || idx < 0 || idx >= aquaData.Count)
+            return false;
+
+        // Leaving the active aquarium stores its latest state, so the kept record is up to date.
+        bool wasActive = idx == aquariumIndex;
+        if (wasActive && !LeaveActiveAquarium())
+            return false;
+
+        removedAquarium = aquaData[idx];
+        removedAquariumSlot = idx;
+        aquaData.RemoveAt(idx);
+
+        // Records behind the removed one move down a slot, and the index has to follow the active
+        // one.
+        if (wasActive)
+            ShowAquarium(Mathf.Min(idx, aquaData.Count - 1));
+        else if (idx < aquariumIndex)
+            aquariumIndex--;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the aquarium removed last back into its old slot and reports whether it did. It neither
+    /// switches to that aquarium nor saves.
+    /// </summary>
+    public bool RestoreRemovedAquarium()
+    {
+        if (!canRestoreAquarium)
+            return false;
+
+        // The slot is never past the end, since the list can only have grown since the removal.
+        aquaData.Insert(removedAquariumSlot, removedAquarium);
+        if (removedAquariumSlot <= aquariumIndex)
+            aquariumIndex++;
+        ForgetRemovedAquarium();
+        return true;
+    }
+
+    private void ForgetRemovedAquarium()
+    {
+        removedAquarium = null;
+        removedAquariumSlot = -1;
     }
 
     public Aquarium aquarium { get; private set; }
@@ -295,11 +379,13 @@
 
     /// <summary>
     /// Setting the index to -1 makes SetAquariumAtIndex treat the first selection as fresh, so it
-    /// does not write back a previous aquarium.
+    /// does not write back a previous aquarium. A removed aquarium that is still kept belongs to
+    /// the old list and is dropped.
     /// </summary>
     public void Load()
     {
         aquariumIndex = -1;
+        ForgetRemovedAquarium();
 
         // Each call creates a new Aquarium object.
         GameObject aquaGameObject = new GameObject("Aquarium");
@@ -371,20 +457,8 @@
 
         if (idx >= 0 && idx != aquariumIndex)
         {
-            if (aquarium.canLeaveEditDecoMode)
-            {
-                if (aquariumIndex >= 0)
-                {
-                    aquaData[aquariumIndex] = aquarium.GetPersistData();
-                    aquarium.Destroy();
-                }
-                aquariumIndex = idx;
-                aquarium.Load(aquaData[idx]);
-            }
-            else
-            {
-                Debug.LogWarning("Place deco first");
-            }
+            if (LeaveActiveAquarium())
+                ShowAquarium(idx);
         }
         else
         {
@@ -397,6 +471,51 @@
 
         // Cycles forward and wraps around: with 5 aquariums, index 4 goes to 0.
         SetAquariumAtIndex(aquariumIndex + 1 < aquaData.Count ? aquariumIndex + 1 : 0);
+    }
+
+    public void PreviousAquarium()
+    {
+
+        // Cycles backward and wraps around: with 5 aquariums, index 0 goes to 4.
+        SetAquariumAtIndex(aquariumIndex > 0 ? aquariumIndex - 1 : aquaData.Count - 1);
+    }
+
+    /// <summary>
+    /// Writes the state of the aquarium on screen into its record.
+    /// </summary>
+    private void StoreActiveAquarium()
+    {
+        aquaData[aquariumIndex] = aquarium.GetPersistData();
+    }
+
+    /// <summary>
+    /// Stores the active aquarium and destroys its content, so that another record can be shown.
+    /// While canLeaveEditDecoMode is false it only logs a warning and returns false. Right after
+    /// Load has reset the index there is nothing to store.
+    /// </summary>
+    private bool LeaveActiveAquarium()
+    {
+        if (!aquarium.canLeaveEditDecoMode)
+        {
+            Debug.LogWarning("Place deco first");
+            return false;
+        }
+
+        if (aquariumIndex >= 0)
+        {
+            StoreActiveAquarium();
+            aquarium.Destroy();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes idx the active slot and loads its record. The previous aquarium must have been left.
+    /// </summary>
+    private void ShowAquarium(int idx)
+    {
+        aquariumIndex = idx;
+        aquarium.Load(aquaData[idx]);
     }
 
 
